Restarting a service can leave other services down. When a service such as LanmanServer or Spooler has running services that depend on it, stopping it takes those dependents down too. The restart then starts only the service that was named. The repair flows that restart these services can therefore leave sharing or printing only partly working, even though the restart reports success. A restart should bring the system back to the state it was in before: every dependent service that was running beforehand should be running again afterwards. Dependents that were already stopped should stay stopped.

Today `Restart` calls `Stop(name, 30000)`, ignores the result, and returns `Start(name, 30000)`. Both go through `Control`. For a stop, `Control` calls `ServiceController.Stop`, and on the .NET Framework that call probably stops any running dependent services before it stops the service itself, because the SCM refuses to stop a service while dependents are active. The start half then starts only `name`. Nothing remembers which dependents were running, so they stay stopped, and `Restart` still returns true.

This matters for how the program uses `Restart`. The sharing repair restarts LanmanServer, the driver repair restarts Spooler, and the step executor restarts whatever service a step names. The point of each of these is to get the machine back to a working state. Quietly dropping dependent services undercuts that and leaves no trace in the return value.

I want `Restart` to collect the names of the dependents that are running before the stop. After the service itself has started again, it should start each of them. A small private helper, `RunningDependents`, opens a `ServiceController` for the name and reads `DependentServices`. It keeps the entries whose `Status` is `Running` and returns their `ServiceName`s as an array. `EnumDependentServices`, which backs that property, probably returns the dependents in reverse start order, so the helper reverses the list. That way a dependent is started after the services it relies on. If a service is started out of order, the SCM would start its dependencies anyway, and `Control` skips the action for any service that is already `Running`, so the order mainly keeps the sequence tidy rather than being essential. The helper disposes the dependent controllers it gets back. Like the rest of the class, it never throws: a missing service or a failed query yields an empty array and a debug log line, so `Restart` behaves exactly as it does today in that case.

I considered moving the dependent handling into `Stop` or `Start` themselves. That would change what the other callers get. `RestoreEngine` uses `Stop` to undo a start, and the sharing repair starts each service in a list. Neither of them is restarting anything. Only `Restart` has a before and after to compare, so the change stays inside it and `Start`, `Stop` and `Control` keep their behaviour.

Two choices need care. Dependents are only started when the main service's start succeeds. If the main service did not come up, starting its dependents would either fail or make the SCM try the same failing start again. The second choice is the return value. It stays the result of starting the named service. A dependent that fails is already logged with a warning by `Control`, and folding it into the result would turn a successful Spooler restart into a reported failure because of an unrelated service. The existing comment says "only the start decides the return value". I rewrite it to say that the start of the service itself decides, because the dependent starts now also happen and do not count.

The edge cases are as follows. A dependent that was stopped before the restart is not in the list, so it stays stopped. A dependent that is stopped and re-started by something else in the meantime is skipped by `Control`'s status check. The list is read before the stop. If it were read after the stop, every dependent would already be stopped and the list would be empty. Each dependent gets its own 30-second wait, so a long chain of dependents lengthens the worst case of `Restart` in proportion.

As an example, take LanmanServer with one running dependent X and one stopped dependent Y. Today the restart leaves X and Y both stopped and returns true. With the change, `RunningDependents` returns just X. After LanmanServer reaches Running, X is started. The result is still true, X is running, and Y stays stopped. For a service with no dependents, or one that does not exist, the list is empty and the outcome matches today's.

A test should restart a service that has a running dependent and check that the dependent is running afterwards. It should check that a dependent which was stopped beforehand is still stopped. It should also check that the return value follows only the main service, including the case where the main start fails and no dependent start is attempted. I also update the header comment so it mentions that a restart restores dependents.

@@ -1,8 +1,9 @@
 /*
  * Reads and controls Windows services. Status and start type come from ServiceController, and
  * start and stop wait for the target state. Start type and security descriptors go through sc.exe
- * run by ProcessRunner, and the protection flag is read from the registry. Each public method
- * turns failure into a plain return value and logs the cause.
+ * run by ProcessRunner, and the protection flag is read from the registry. A restart starts again
+ * the dependent services that were running before it. Each public method turns failure into a
+ * plain return value and logs the cause.
  */
 using System;
 using System.Linq;
@@ -67,13 +68,27 @@
             return Control(name, ServiceControllerStatus.Stopped, timeoutMs, sc => sc.Stop());
         }
 
+        /// <summary>
+        /// Stops and starts the service, then starts again the dependent services that were
+        /// running before the stop; true when the service itself is running again.
+        /// </summary>
         public static bool Restart(string name)
         {
+            // Stopping the service takes its running dependents down with it, so they are noted
+            // before the stop.
+            string[] dependents = RunningDependents(name);
             // The stop result is ignored, so a failed or timed-out stop still leads to a start
-            // attempt, and only the start decides the return value. Each step waits up to 30
-            // seconds.
+            // attempt, and only the start of this service decides the return value. Each step
+            // waits up to 30 seconds.
             Stop(name, 30000);
-            return Start(name, 30000);
+            bool started = Start(name, 30000);
+            if (started)
+            {
+                // A dependent that fails to start is logged by Control but does not change the
+                // result.
+                foreach (string dependent in dependents) Start(dependent, 30000);
+            }
+            return started;
         }
 
         public static bool IsRunning(string name) { return Get(name).Running; }
@@ -146,6 +161,38 @@
         }
 
         /// <summary>
+        /// Names of the services depending on this one that are running now, ordered so that a
+        /// service comes after those it depends on. Empty when the list cannot be read.
+        /// </summary>
+        private static string[] RunningDependents(string name)
+        {
+            try
+            {
+                using (var sc = new ServiceController(name))
+                {
+                    ServiceController[] deps = sc.DependentServices;
+                    try
+                    {
+                        // The list comes back in reverse start order, so it is turned around.
+                        return deps.Where(d => d.Status == ServiceControllerStatus.Running)
+                                   .Select(d => d.ServiceName)
+                                   .Reverse()
+                                   .ToArray();
+                    }
+                    finally
+                    {
+                        foreach (var d in deps) d.Dispose();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("读取依赖服务失败 {0}: {1}", name, ex.Message);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Kept apart from Get so that a runtime without ServiceController.StartType (Mono) fails
         /// here, inside Get's try, and not when Get itself is compiled.
         /// </summary>
